Looping frame animations can only run forever: there is no way to say "play this loop three times, then stop". There is also no signal when playback ends by itself. A one-shot animation just stops quietly. A frame callback on the last frame fires when that frame appears, not when its display time is over. Callers that want to hide the image or chain another effect afterwards have to poll IsRuning. We want a loop to optionally stop after a given number of passes, and a notification whenever playback finishes on its own.

Today playback has two modes, picked by Loop. In once mode, tryShowNextFrame increments CurrentFameIndex on each due step. When the index reaches FrameCount it sets IsRuning to false and returns without redrawing, so the last frame stays on screen. In loop mode the index wraps to 0 past the end. In bounce mode it turns around at the last frame and again at the first. Nothing ever ends a loop except an explicit StopAnimation or PauseAnimation. Nothing tells anyone that once mode has reached its end.

The existing escape hatch is AddFrameCallBack on the last index, but showCurrentFrame runs those callbacks when the frame is drawn. For a 12 FPS animation that is about 83 ms before the animation is really over. It also fires on every pass of a loop, which makes it useless for counting passes unless the caller keeps a counter. Polling IsRuning from outside works but is clumsy, especially from the Lua side.

I want two things that serve one purpose, finite playback that reports its end. The first is an optional pass limit for looping. The second is a public Action that is raised exactly when playback stops on its own. Once mode gets the notification at the point where it already stops. Loop mode gets it when the limit is reached. An explicit StopAnimation or PauseAnimation does not raise it, because the caller already knows it stopped the animation. The notification also does not fire during OnDestroy, which clears IsRuning directly without going through finishAnimation.

The limit belongs on StartAnimationWithLoop, as a third optional parameter loopTimes defaulting to 0, which means no limit. Negative values are clamped to 0 with Mathf.Max, in the same spirit as the FrameRate clamp. Existing calls such as obj.StartAnimationWithLoop(arg0, arg1) in the Lua wrapper still compile and still loop forever. The chosen limit is exposed as a read-only LoopTimes property next to Loop and BounceLoop, so it can be inspected like the other mode flags. A private finishedLoops counter is reset to 0 on every StartAnimationWithLoop call, so restarting a loop always starts a fresh count.

I considered putting the limit on the Initialize overloads as well. Each of them has its own copy of the start block, so that would mean three signature changes and three call changes. A caller who wants a finite loop can already pass startAnimationNow false and then call StartAnimationWithLoop with a count. I'll keep the option in one place. One consequence is that Initialize without starting leaves LoopTimes as it was, just as it leaves IsRuning. A later ResumeAnimation then plays under whatever limit the last start set.

What counts as a pass needs care. Without bounce, a pass ends when the increment carries the index to FrameCount, which is the moment it would wrap to 0. On the last allowed pass I do not wrap. Like once mode, the last frame stays on screen and playback ends without a redraw. Unlike once mode, I put CurrentFameIndex back on that last frame with Mathf.Max(FrameCount - 1, 0) instead of leaving it one past the end. The index then matches what is displayed, and the Max keeps it at 0 when FrameCount is 0. Once mode keeps its current behaviour of leaving the index at FrameCount, because that value is readable today and I do not want to change it.

With bounce, a pass is a full round trip, and it ends when the backward branch decrements the index to 0. That frame has to be drawn first, or the animation would stop on frame 1. So the step only records the result in a local lastPass flag. showCurrentFrame draws frame 0 and runs its callbacks, and then finishAnimation is called. The turnaround case, where the index is already 0 and forwardWay is false, is not counted. That is the first step after starting at frame 0, and counting it would end a one-pass bounce before it began.

Example with three frames and no bounce, StartAnimationWithLoop(0, false, 2). Today the frames shown are 0, 1, 2, 0, 1, 2, 0, … forever. With the limit they are 0, 1, 2, then the first wrap counts pass 1 and shows 0, 1, 2. On the following step the increment reaches 3 and counts pass 2, which meets the limit. The index is set to 2, IsRuning becomes false, the notification fires, and frame 2 remains visible.

Example with three frames and bounce, StartAnimationWithLoop(0, true, 1) with forwardWay false. The frames shown are 0, then 1 (the turnaround, not counted), 2, then 1, then 0, which counts pass 1 and sets lastPass. Frame 0 is drawn, its frame callbacks run, and then playback stops and the notification fires. Today the same start continues 1, 2, 1, 0, … indefinitely.

The counting goes through a small countFinishedLoop helper. When LoopTimes is 0 or less it returns false and does not count, so unlimited loops behave exactly as before. Otherwise it increments finishedLoops and reports whether the limit is reached. A second helper, finishAnimation, sets IsRuning to false and then invokes the notification if one is set. Once mode now calls it in place of its bare IsRuning = false. Clearing IsRuning before invoking means a handler that immediately starts another animation or restarts this one is not overridden afterwards.

A few edge cases need settling. ResumeAnimation after a finished limited loop keeps finishedLoops, so the next completed pass stops it again. That seems right for "resume where you were". StopAnimation resets LoopTimes to 0 and finishedLoops to 0, alongside its existing resets of Loop and BounceLoop, so a stopped component does not carry a stale limit. When FrameCount is 0 in loop mode, each step counts as a pass, so a limited loop ends after LoopTimes steps instead of spinning forever. In bounce mode, a frame-0 callback that calls StopAnimation is still followed by the notification, because lastPass was decided before the callbacks ran. I accept that and document that frame callbacks for the final frame run first. OnDestroy clears the notification along with keyCallBacks, so no handler keeps a destroyed component's closures alive.

The class header says that the Start, Pause, Resume and Stop methods only change IsRuning, Loop, BounceLoop and CurrentFameIndex. Start and Stop now also touch LoopTimes, and playback can end by itself with a notification, so the header has to be corrected. The once-mode comment in tryShowNextFrame also gains a note that the notification is raised at the point where playback stops.

Tests should pin down the following. A non-bounce loop with limit N shows exactly N full passes and ends on the last frame, with CurrentFameIndex equal to FrameCount - 1. A bounce loop with limit N ends on frame 0 after N round trips. Limits of 0 and below never stop. Once mode raises the notification exactly once, on the step after the last frame, while its index stays at FrameCount. StopAnimation and PauseAnimation never raise it. Restarting with StartAnimationWithLoop resets the pass count.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame animation on a ZUIImage. Frames come either from a Sprite array or from
  * sprite names in one atlas, resolved through a delegate the caller supplies. An Initialize
  * overload chooses the source and rate and can start playback right away. The Start, Pause, Resume
- * and Stop methods only change IsRuning, Loop, BounceLoop and CurrentFameIndex, and FixedUpdate
- * advances that state by wall-clock time. Each displayed frame goes through showCurrentFrame,
+ * and Stop methods only change IsRuning, Loop, BounceLoop, LoopTimes and CurrentFameIndex, and
+ * FixedUpdate advances that state by wall-clock time. When playback ends by itself (once mode
+ * reaching the end, or a loop reaching LoopTimes passes) OnAnimationFinished is raised.
+ * Each displayed frame goes through showCurrentFrame,
  * which sets the image and then runs any callbacks registered for that index with
  * AddFrameCallBack.
  */
@@ -57,6 +59,16 @@
     /// </summary>
     public bool BounceLoop { get; private set; }
     /// <summary>
+    /// Number of passes a loop plays before it stops by itself; 0 means it never stops.
+    /// A pass ends on wrapping past the last frame, or with bounce, on arriving back at frame 0.
+    /// </summary>
+    public int LoopTimes { get; private set; }
+    /// <summary>
+    /// Raised once when playback ends by itself, after IsRuning has been cleared.
+    /// StopAnimation and PauseAnimation do not raise it.
+    /// </summary>
+    public Action OnAnimationFinished;
+    /// <summary>
     /// 设置该帧处理的回调操作
     /// </summary>
     private Dictionary<int, Action> keyCallBacks = new Dictionary<int, Action>();
@@ -87,6 +99,10 @@
     /// 播放方向
     /// </summary>
     private bool forwardWay;
+    /// <summary>
+    /// Passes completed since the last StartAnimationWithLoop, counted only when LoopTimes > 0.
+    /// </summary>
+    private int finishedLoops;
     /// <summary>
     /// 开始帧序列播放
     /// </summary>
@@ -198,11 +214,15 @@
     /// </summary>
     /// <param name="fromFrame">从第几帧开始播放</param>
     /// <param name="bounce">如果开启bounce, 那么播放至最后一帧后会从最后一帧开始往第一帧方向播放, 到第一帧后会再正向播放</param>
-    public void StartAnimationWithLoop(int fromFrame = 0, bool bounce = false)
+    /// <param name="loopTimes">Passes to play before stopping by itself; 0 or below loops forever.</param>
+    public void StartAnimationWithLoop(int fromFrame = 0, bool bounce = false, int loopTimes = 0)
     {
         this.Loop = true;
         this.IsRuning = true;
         this.BounceLoop = bounce;
+        // The pass count starts again with every call.
+        this.LoopTimes = Mathf.Max(loopTimes, 0);
+        this.finishedLoops = 0;
         // forwardWay keeps its old value. Starting at 0 while it is false flips it to forward on
         // the first step.
         this.CurrentFameIndex = fromFrame;
@@ -229,6 +249,8 @@
         this.CurrentFameIndex = 0;
         this.Loop = false;
         this.BounceLoop = false;
+        this.LoopTimes = 0;
+        this.finishedLoops = 0;
     }
 
     /// <summary>
@@ -299,14 +321,17 @@
         if ((DateTime.Now.Subtract(this.lastFrameTime).TotalMilliseconds) >= ((1f / this.FrameRate) * 1000))
         {
             this.lastFrameTime = DateTime.Now;
+            // Set when this step completes the last pass allowed by LoopTimes.
+            bool lastPass = false;
             if (!this.Loop)
             { // 如果非循环播放, 播完了当前帧就退出
                 // Once mode with 3 frames shows 0, 1, 2. Reaching 3 stops playback without
                 // redrawing, so frame 2 stays on screen and CurrentFameIndex is left at 3.
+                // OnAnimationFinished is raised at that point.
                 CurrentFameIndex++;
                 if (CurrentFameIndex >= FrameCount)
                 {
-                    IsRuning = false;
+                    finishAnimation();
                     return;
                 }
             }
@@ -317,6 +342,15 @@
                     CurrentFameIndex++;
                     if (CurrentFameIndex >= FrameCount)
                     {
+                        // Wrapping past the last frame completes one pass. On the last allowed
+                        // pass the last frame stays on screen, as in once mode, and the index
+                        // is kept on it instead of wrapping.
+                        if (countFinishedLoop())
+                        {
+                            CurrentFameIndex = Mathf.Max(FrameCount - 1, 0);
+                            finishAnimation();
+                            return;
+                        }
                         CurrentFameIndex = 0;
                     }
                 }
@@ -346,11 +380,22 @@
                         else
                         {
                             this.CurrentFameIndex--;
+                            // Arriving back at the first frame completes one round trip. That
+                            // frame is still shown before playback ends on it.
+                            if (this.CurrentFameIndex == 0)
+                            {
+                                lastPass = countFinishedLoop();
+                            }
                         }
                     }
                 }
             }
             showCurrentFrame();
+            // Frame callbacks for the final frame run before the finish notification.
+            if (lastPass)
+            {
+                finishAnimation();
+            }
         }
     }
     // 显示当面应该显示的帧画面
@@ -376,6 +421,29 @@
         if (keyCallBacks.ContainsKey(CurrentFameIndex) && null != keyCallBacks[CurrentFameIndex])
         {
             keyCallBacks[CurrentFameIndex]();
+        }
+    }
+
+    // Counts one finished pass and reports whether the LoopTimes limit is reached.
+    // Without a limit nothing is counted and the loop goes on.
+    private bool countFinishedLoop()
+    {
+        if (this.LoopTimes <= 0)
+        {
+            return false;
+        }
+        this.finishedLoops++;
+        return this.finishedLoops >= this.LoopTimes;
+    }
+
+    // Ends playback that stopped by itself and raises OnAnimationFinished.
+    // IsRuning is cleared first so a handler may start playback again.
+    private void finishAnimation()
+    {
+        this.IsRuning = false;
+        if (null != OnAnimationFinished)
+        {
+            OnAnimationFinished();
         }
     }
 
@@ -389,5 +457,6 @@
         BounceLoop = false;
         CurrentFameIndex = -1;
         keyCallBacks.Clear();
+        OnAnimationFinished = null;
     }
 }
